The MATLAB export does not always give a stream's matrix a usable or recognisable name. With streams "Position", "Position" and "Position2", the second one is saved as `Position2` and the real "Position2" becomes `Position22`, so a script reads the wrong data without noticing. A stream called "end" is saved under a name MATLAB reserves, and legal names of 61 to 63 characters are cut. A stream whose name is already valid in MATLAB should keep it exactly, the first one winning among duplicates. Every other stream should get a valid, unique name that never takes another stream's own.

The class summary promises one matrix per data stream, "named after the stream". The name is the only thing in the file that tells a user which matrix is which, so a wrong name is worse than an ugly one. At present the names are chosen one at a time inside the loop that writes the matrices. `VariableName` receives one label and the list of names handed out so far, and it knows nothing about the streams still to come.

That ordering is the main cause. When a label is already taken, the loop at the end of `VariableName` tries suffix 2, then 3, and stops at the first name that is not in `usedNames`. It cannot see that a later stream is really called by that suffixed name. The later stream then finds its own name taken and receives a suffix too.

Take the labels "Position", "Position" and "Position2". Under the present lines the first stream becomes `Position`. The second finds that taken and becomes `Position2`. The third finds `Position2` taken and becomes `Position22`. A script that loads the file and reads `Position2` gets the second stream's samples, and nothing fails to warn the user. I want `Position`, `Position3` and `Position2` instead, so that the stream labelled "Position2" is found under exactly that name.

The same thing happens when a label has to be altered. "Yaw Pitch" followed by "Yaw_Pitch" gives `Yaw_Pitch` and `Yaw_Pitch2` today, because the space becomes an underscore and the first stream takes the result. The second stream's label is a perfectly valid MATLAB name, yet it is the one that loses it. A label that needs no alteration has the better claim, so the new result is `Yaw_Pitch2` for the first stream and `Yaw_Pitch` for the second.

The second gap is validity. The summary of `VariableName` says it returns a valid MATLAB name, and it describes that as a letter followed by letters, digits or underscores. Keywords fit that pattern but cannot be used as variable names. A stream labelled "end" passes through as `end`, which a script cannot refer to as a variable. The method already has a remedy for names that cannot stand alone, namely the "x" prefix that turns "3D" into `x3D`. I extend the same condition to keywords, so "end" becomes `xend`. The comparison is case-sensitive, as MATLAB's own is, so "End" stays `End`.

The third gap is the length. MATLAB accepts 63 characters, but the present code cuts every longer-than-60 name to 60, so that a suffix of up to three digits still fits. A legal label of 62 characters therefore loses its last two characters even when no suffix is needed. Two labels that differ only in their 61st character also become duplicates for no reason. The room for a suffix should be made only when there is a suffix. I cut to 63 in general, and the suffixing step shortens the name by exactly as many characters as its digits need.

The fix for the ordering has to look at all labels before any name is final. I replace the call inside the writing loop with one call to `VariableNames`, which takes the labels of all streams and returns an array in stream order. The loop then only passes `names[i]` to `WriteMatrix`. The matrices are still written in stream order with the same rows and column count, so only the names can differ.

Inside `VariableNames` I first turn every label into a valid name with `ValidName`, which is the altering part of the old method without the uniqueness search. A label that is already valid comes out unchanged, so comparing the result with the label tells me whether it was valid, and no separate check is needed. Three passes then settle the names. The first gives each unaltered label to the first stream that carries it. The second gives each altered name to the first stream that still lacks one, if the name is free. Only the streams left after that get a suffix.

I considered two passes, with altered names and suffixes handled together, but that leaves a hole. With "Yaw Pitch", "Yaw Pitch" and "Yaw Pitch2", the second stream would take `Yaw_Pitch2` by suffix before the third could claim it, which is the original mistake again for labels with spaces. With the separate middle pass the results are `Yaw_Pitch`, `Yaw_Pitch3` and `Yaw_Pitch2`.

Another option is to keep choosing names one by one and pass the full label list in as forbidden suffix results. That would repair the "Position2" case, but it would not let "Yaw_Pitch" win over an earlier "Yaw Pitch", and it would have to compare against altered names as well as labels. Settling the names together is simpler to reason about. I use a `HashSet<string>` because its `Add` reports whether the name was free, which lets each pass test and claim a name in one step. It lives in `System.Collections.Generic`, so no new import is needed.

Some edge cases follow from the rules. Labels "end" and "xend" give `xend2` and `xend`, since the second is valid as it stands. Two empty labels become `x` and `x2`, as they do today. Two identical labels of 63 characters give the full name for the first stream and its first 62 characters plus "2" for the second. From the tenth stream with the same label onwards the suffix has two digits, and one more character is dropped only if the name would otherwise exceed 63. An altered label longer than 63 characters is cut to 63 after the prefix is added, so the prefix cannot push it over the limit.

Existing exports with distinct, short, ordinary labels keep the names they have now, and so does a simple pair of duplicates: "Position" twice is still `Position` and `Position2`. Names differ only where a suffixed or altered name collides with another stream's own name, where the label is a keyword, or where the name is longer than 60 characters. Anyone whose MATLAB scripts already use names such as `Position22` has to adapt them, but that name belongs to a stream called "Position2", so the new name is the one they would expect.

The exporter is registered in the export options map through its parameterless constructor, and everything I touch is private and static or inside `Export`. The caller therefore needs no change. I also bring the comment at the top and the class summary in line with the new rule, because they are where a maintainer looks first to learn how the names come about.

A test should export a small data set and read the matrix names back in order. The essential cases are "Position", "Position", "Position2" giving `Position`, `Position3`, `Position2`, and "Yaw Pitch", "Yaw_Pitch" giving `Yaw_Pitch2`, `Yaw_Pitch`. It should also cover the keyword "end", a 63-character label kept whole, and the same label twice, where both names must be distinct and at most 63 characters long. A plain duplicate pair belongs there too, to pin down that the usual suffix 2 remains.

@@ -2,7 +2,8 @@
  * Gathers, for every data stream in the data set, one row of doubles per record that holds a
  * value: the time, then the values. It then writes the 128-byte MAT-file header and one miMATRIX
  * element per stream. Each element holds its array flags, its dimensions, a unique name and its
- * data, in column-major order.
+ * data, in column-major order. The names are settled for all streams together, so that no stream
+ * is given the name that belongs to another one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     /// Writes a MATLAB MAT-file (level 5, uncompressed) with one double matrix per data stream, named
     /// after the stream: one row per sample, the time in seconds since the start of the data set in
     /// the first column and the stream's values in the others (NaN where a value is no number).
+    /// A stream whose name is valid in MATLAB keeps it; among streams of the same name the first
+    /// one does, and the others get a number appended.
     /// </summary>
     internal class MatlabFileDataExporter : IDataExporter
     {
@@ -30,6 +33,21 @@
         private const int MiDouble = 9;
         private const int MiMatrix = 14;
         private const int MxDoubleClass = 6;
+
+        /// <summary>
+        /// The length of the longest variable name that MATLAB accepts.
+        /// </summary>
+        private const int MaxNameLength = 63;
+
+        /// <summary>
+        /// The MATLAB keywords, which cannot be used as variable names.
+        /// </summary>
+        private static readonly string[] Keywords =
+        {
+            "break", "case", "catch", "classdef", "continue", "else", "elseif", "end", "for",
+            "function", "global", "if", "otherwise", "parfor", "persistent", "return", "spmd",
+            "switch", "try", "while"
+        };
 
         public string FileFilter
         {
@@ -67,37 +85,76 @@
                 writer.Write((short)0x0100);
                 writer.Write(Encoding.ASCII.GetBytes("IM"));
 
-                var names = new List<string>();
+                var names = VariableNames(data.DataStreams.Select(ds => ds.Name).ToArray());
                 for (int i = 0; i < rows.Length; i++)
-                {
-                    var name = VariableName(data.DataStreams[i].Name, names);
-                    names.Add(name);
-                    WriteMatrix(writer, name, rows[i], ExportColumns.Components(data.DataStreams[i].Type).Length + 1);
-                }
-            }
-        }
-
-        /// <summary>
-        /// A valid MATLAB name (a letter, then letters, digits or underscores, at most 63) not yet used.
-        /// </summary>
-        private static string VariableName(string label, List<string> usedNames)
+                    WriteMatrix(writer, names[i], rows[i], ExportColumns.Components(data.DataStreams[i].Type).Length + 1);
+            }
+        }
+
+        /// <summary>
+        /// A valid and unique MATLAB name for each label, in the order of the labels.
+        /// </summary>
+        private static string[] VariableNames(string[] labels)
+        {
+            var validNames = labels.Select(ValidName).ToArray();
+            var names = new string[labels.Length];
+            var usedNames = new HashSet<string>();
+            // Labels that are valid as they stand come first, so "Yaw_Pitch" keeps its name even
+            // after a stream "Yaw Pitch".
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (validNames[i] == labels[i] && usedNames.Add(validNames[i]))
+                    names[i] = validNames[i];
+            }
+            // Then the altered names that are still free go to the first stream that has them.
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i] == null && usedNames.Add(validNames[i]))
+                    names[i] = validNames[i];
+            }
+            // Only the streams left over get a suffix, which can no longer take another's name.
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i] == null)
+                    names[i] = SuffixedName(validNames[i], usedNames);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// A valid MATLAB name (a letter, then letters, digits or underscores, at most 63, and no
+        /// keyword) for the label; a label that is valid already comes back unchanged.
+        /// </summary>
+        private static string ValidName(string label)
         {
             // Any character that is not an ASCII letter or digit becomes an underscore, so "Yaw
             // Pitch Roll" becomes "Yaw_Pitch_Roll".
             var name = new string(label.Select(c => char.IsLetterOrDigit(c) && c < 128 ? c : '_').ToArray());
-            // Names that are empty or start with a digit or underscore get an "x" prefix, so "3D"
-            // becomes "x3D".
-            if (name.Length == 0 || !char.IsLetter(name[0]))
+            // Names that are empty, start with a digit or underscore, or are keywords get an "x"
+            // prefix, so "3D" becomes "x3D" and "end" becomes "xend".
+            if (name.Length == 0 || !char.IsLetter(name[0]) || Keywords.Contains(name))
                 name = "x" + name;
-            // Cutting to 60 characters leaves room for a suffix of up to three digits within
-            // MATLAB's 63-character limit.
-            if (name.Length > 60)
-                name = name.Substring(0, 60);
-            var unique = name;
-            // A taken name gets suffixes 2, 3 and so on; a second "Position" becomes "Position2".
-            for (int n = 2; usedNames.Contains(unique); n++)
-                unique = name + n;
-            return unique;
+            if (name.Length > MaxNameLength)
+                name = name.Substring(0, MaxNameLength);
+            return name;
+        }
+
+        /// <summary>
+        /// The name with the first suffix that makes it unused; the result is added to the used names.
+        /// </summary>
+        private static string SuffixedName(string name, HashSet<string> usedNames)
+        {
+            // The suffixes are 2, 3 and so on; a second "Position" becomes "Position2", or
+            // "Position3" if another stream is called "Position2".
+            for (int n = 2; ; n++)
+            {
+                var suffix = n.ToString();
+                // A long name is cut just enough to leave room for the suffix.
+                var length = Math.Min(name.Length, MaxNameLength - suffix.Length);
+                var unique = name.Substring(0, length) + suffix;
+                if (usedNames.Add(unique))
+                    return unique;
+            }
         }
 
         private static void WriteMatrix(BinaryWriter writer, string name, List<double[]> rows, int columns)
